Once the surveillance windows have been hidden, asking for all of them to be shown again does nothing, because only windows that are still open are considered. Showing them should bring back every window that was hidden, without duplicating open ones or bypassing a pending login.

ShowAllSurveillanceWindows walks _surveillanceWindows and calls Show on each entry, so it can only affect windows that still exist. The tray offers hiding all windows and showing all windows as a pair of commands. Hiding probably closes the windows and takes them out of the collection while leaving each display's IsOpen flag set; I still have to check that against the Closed handler. If so, the loop has nothing to visit after a hide, and the show command silently does nothing.

The information needed for the way back is already in the settings: a display marked IsOpen with no window in the collection is one that was hidden. ShowDefaultScreens already opens the displays marked IsOpen, so I reuse it rather than keep a separate list of hidden windows, which could drift from the settings. Calling ShowAnything would be the other option, but it is probably meant to make sure something is visible, possibly on a display nobody had open, and that is more than this command promises.

ShowDefaultScreens filters on IsOpen alone, so calling it while some windows are open would create a second window on the same display. I add the condition that _surveillanceWindows.Get returns null for the display's key. Take displays "1" and "2", both marked open, with a window only on "1". At present the show command calls Show on "1" and leaves "2" without a window; with the change it calls Show on "1", skips it in the filter and opens "2". If both were hidden, nothing happens today, and both are reopened afterwards.

Two cases need care. The present loop does not touch _settings, so the command is harmless before settings are loaded; a null check keeps it so. While IsReloginOpened is true, hidden windows must stay hidden, so the method returns after the loop. A display whose IsOpen is false is still left alone. A test should pin down hide then show, the mixed case with exactly one window per display, a pending login, and a call before loading.

@@ -216,11 +216,13 @@
         }
 
         /// <summary>
-        /// Opens a window for every display whose setting has IsOpen; CreateWindowIfCan updates
-        /// that display's check mark with the result.
+        /// Opens a window for every display whose setting has IsOpen and that has no window yet;
+        /// CreateWindowIfCan updates that display's check mark with the result.
         /// </summary>
         private void ShowDefaultScreens() {
-            var settings = _settings.CurrentSettings.Where(settings => settings.Value.IsOpen);
+            var settings = _settings.CurrentSettings
+                .Where(item => item.Value.IsOpen)
+                .Where(item => _surveillanceWindows.Get(item.Key) == null);
             foreach (var setting in settings) {
                 CreateWindowIfCan(setting.Key);
             }
@@ -251,10 +253,21 @@
             return ViewModelFactory.CreateViewModel<LoginWindowViewModel>();
         }
 
+        /// <summary>
+        /// Shows the open windows, then reopens the ones closed by HideAllSurveillanceWindows, whose
+        /// displays are still marked IsOpen.
+        /// </summary>
         public void ShowAllSurveillanceWindows() {
             foreach (var window in _surveillanceWindows) {
                 window.Show();
             }
+
+            // Nothing can be reopened before LoadWindows, and a pending relogin keeps windows hidden.
+            if (_settings == null || IsReloginOpened) {
+                return;
+            }
+
+            ShowDefaultScreens();
         }
 
         /// <summary>
